The outro tests repeat the same checking code over and over. Every clip check pairs a wait with a hand-built tuple of expected clips and a second tuple of `Clip(...)` calls, and the two must line up by position. The alpha checks, the camera-target lookup and the `run.Find(...).GetComponent<...>()` chains are also written out again and again. The music log lines are copied word for word between two tests. A failing clip or alpha check shows only bare values, not which cube or object was wrong. I want the timeline checks to read as a list of moments, with messages that name the object, and no check dropped or loosened.

The full outro test walks a scene timeline. At each moment it calls `Until` and then asserts on several objects at once. The clip checks at 50, 56, 62, 81 and 84 all have the same shape: a tuple of expected clip names compared with a tuple of `Clip("PinkCube")`, `Clip("WhiteCube")` and so on. The names in the two tuples are matched only by position, so the reader has to count commas to see which cube should play "TalkInjured" at 56. When one of these fails, xUnit prints something like expected ("Idle", "TalkInjured", "TalkInjured") and actual ("Idle", "InjuredIdle", "TalkInjured"). That message does not say the second slot belongs to the white cube.

The alpha checks have the same problem. `(Alpha("OtherCubes1"), Alpha("OtherCubes4"))` is compared with `(0f, 0f)` and later with `(1f, 1f)`. `Assert.Equal(0, Alpha("WantedObject"))` is a third form of the same idea. The camera target chain `cam.GetComponent<Camera2D>().Target.name` is written twice. `run.Find(x).GetComponent<T>()` appears for the locale manager, the sparkles emitter, the character cube and, inside `Clip`, the sprite. The string "play Music/OutroA on MusicManager" is typed in two tests, so a change to that log format has to be made in each copy.

The main step is to make a timeline moment read as data. I add one helper that takes `(string cube, string clip)` pairs and asserts that the sequence of pairs equals the same cubes paired with their live `Clip` values. A second helper calls `Until` first and then runs that check. At 56 the call then reads as "pink Idle, white TalkInjured, black TalkInjured". If the white cube is wrong, the failure shows ("WhiteCube", "TalkInjured") against ("WhiteCube", "InjuredIdle"), so the cube's name is in the message. The comparison uses the same `Assert.Equal` over two sequences that the story check already uses, so no new assertion style comes in.

I keep the moment at 47 as a plain check with no wait of its own. At 47 the test already calls `Until(47)` and then checks the pink cube's scale and position. A second wait there would be `Wait` of roughly zero, and I would rather not depend on how the game stepper treats a zero wait. So at 47 I call the non-waiting helper after the existing scale and position asserts. The order stays scale, position, clip, as it is now.

For alphas I add a helper that takes one expected alpha and any number of paths. It asserts `(path, alpha)` against `(path, Alpha(path))` for each path. The old tuple form checked OtherCubes1 and OtherCubes4 together. The new form checks each in turn against the same value, so it is just as strict, and a failure names the object. At 24, with OtherCubes4 still at 0.5, the old message would show (1, 1) against (1, 0.5). The new one shows ("OtherCubes4", 1) against ("OtherCubes4", 0.5). The WantedObject check at 34 moves to the same helper with alpha 0. That is the same exact-equality check as before, only written the same way as the others.

The camera target lookup becomes a small function that reads `Camera.mainCamera`. The test's own `cam` variable also comes from `Camera.mainCamera`, so both calls still read the same camera. I keep `cam` for `orthographicSize` and keep the size and target compared as one tuple at 24 and at 34. Those two checks are not weakened.

For component lookups I add a generic `Get<T>(path)` constrained to `Component`. It does exactly `run.Find(path).GetComponent<T>()`, which every caller does today. `Clip`, the locale manager line, the sparkles check and the hop test's cube all use it. `Alpha` stays as it is, because it reads `renderer` off the found object and not a component type.

I considered turning the whole clip timeline into one static table that a loop walks through. That would hide the scale and position checks at 47 in a different place from the clip at 47, and it would break up the top-to-bottom reading of a scene that mixes fades, camera moves and clips. Calls at each moment keep the flow and still remove the repetition. I also considered a helper that returns a string array of clips and compares it with `new[] {...}`. That still pairs names by position and still leaves the cube out of the message, so it only moves the problem.

The music log lines become three constants next to the helpers: the OutroA play line, the OutroB play line and the VS one-shot line. The full test's two `run.Saw` calls and the music test's two `run.Seen(...).Count` checks use them. The text of each line stays character for character, so the checks against the game's log are unchanged. The comment saying the VS clip plays twice only when sound is on stays true.

The hop test changes only in how it gets the `CharacterCube`. Its per-frame logic, the stop at step 100 and the final idle checks stay as they are. Its comments are still accurate, so none need changing.

Edge cases to watch: the tuple parameter uses named elements, but the lambda builds `(e.cube, Clip(e.cube))`. Tuple names are not part of type identity, so both sides are sequences of `(string, string)` and the overload that compares sequences is chosen, as it is for `story` against `shown`. `params` with a single pair works for the 47 check. Nothing in the file relied on the old helpers beyond this class, and `Until`, `Clip` and `Alpha` keep their signatures.

What the tests pin down does not change. The same cubes are checked for the same clips at 47, 50, 56, 62, 81 and 84. The same fade values are checked at 2, 24 and 34. The camera size and target are checked at 24 and 34. The story text, both tracks, the one stat, the title load and the MusicManager and sound checks in the theory are all still checked. The only visible difference is clearer failure messages that name the object.

@@ -22,51 +22,73 @@
 	/// Waits until an absolute scene time. If Time.time is 2, Until(24) waits 22 seconds.
 	/// </summary>
 	void Until(float seconds) { run.Game.Wait(seconds - Time.time); }
-	string Clip(string cube) { return run.Find(cube).GetComponent<AnimaMultiSprite>().CurrentAnimationName; }
+	T Get<T>(string path) where T : Component { return run.Find(path).GetComponent<T>(); }
+	string Clip(string cube) { return Get<AnimaMultiSprite>(cube).CurrentAnimationName; }
 	float Alpha(string path) { return run.Find(path).renderer.sharedMaterial.color.a; }
+	string CameraTarget() { return Camera.mainCamera.GetComponent<Camera2D>().Target.name; }
+
+	// Log lines written when the outro tracks and the VS one-shot play.
+	const string OutroA = "play Music/OutroA on MusicManager";
+	const string OutroB = "play Music/OutroB on MusicManager";
+	const string VsOneShot = "play one shot Music/VS on OutroManager";
+
+	/// <summary>Checks that every named object has the given material alpha. Failures name the object.</summary>
+	void AssertAlpha(float alpha, params string[] paths)
+	{
+		foreach (string path in paths)
+			Assert.Equal((path, alpha), (path, Alpha(path)));
+	}
+
+	/// <summary>Checks the clip each named cube plays now. Failures name the cube.</summary>
+	void AssertClips(params (string cube, string clip)[] expected)
+	{
+		Assert.Equal(expected, expected.Select(e => (e.cube, Clip(e.cube))));
+	}
+
+	/// <summary>Waits until an absolute scene time, then checks the clip each named cube plays.</summary>
+	void ClipsAt(float seconds, params (string cube, string clip)[] expected)
+	{
+		Until(seconds);
+		AssertClips(expected);
+	}
 
 	[Fact]
 	public void OutroTellsTheEndingMovesTheCameraAndReturnsToTheTitle()
 	{
 		// Music is switched on after the run has started, before the tracks are checked.
 		PlayerPrefsX.SetBool("MusicOn", true);
-		var lm = run.Find("OutroManager").GetComponent<LocaleManager>();
+		var lm = Get<LocaleManager>("OutroManager");
 		// Thirteen story lines, then the end text.
 		var story = Enumerable.Range(1, 13).Select(i => lm.GetText("StoryOutro" + i)).Append(lm.GetText("TheEnd"));
 		Camera cam = Camera.mainCamera;
 		Transform pink = run.Find("PinkCube").transform;
 
 		Until(2);
-		Assert.Equal((0f, 0f), (Alpha("OtherCubes1"), Alpha("OtherCubes4")));
+		AssertAlpha(0, "OtherCubes1", "OtherCubes4");
 		Assert.Equal(Vector3.zero, pink.localScale);
 		Until(24);
-		Assert.Equal((1f, 1f), (Alpha("OtherCubes1"), Alpha("OtherCubes4")));
-		Assert.Equal((1f, "WantedObject"), (cam.orthographicSize, cam.GetComponent<Camera2D>().Target.name));
-		Assert.False(run.Find("WantedObject/Sparkles").GetComponent<ParticleEmitter>().emit);
+		AssertAlpha(1, "OtherCubes1", "OtherCubes4");
+		Assert.Equal((1f, "WantedObject"), (cam.orthographicSize, CameraTarget()));
+		Assert.False(Get<ParticleEmitter>("WantedObject/Sparkles").emit);
 		Until(34);
-		Assert.Equal((6f, "Dummy"), (cam.orthographicSize, cam.GetComponent<Camera2D>().Target.name));
-		Assert.Equal(0, Alpha("WantedObject"));
+		Assert.Equal((6f, "Dummy"), (cam.orthographicSize, CameraTarget()));
+		AssertAlpha(0, "WantedObject");
 		Until(47);
 		Assert.Equal(Vector3.one, pink.localScale);
 		Assert.InRange(pink.position.x, 0, 4);
-		Assert.Equal("Look", Clip("PinkCube"));
-		Until(50);
-		Assert.Equal(("Talk", "InjuredIdle"), (Clip("PinkCube"), Clip("WhiteCube")));
-		Until(56);
-		Assert.Equal(("Idle", "TalkInjured", "TalkInjured"), (Clip("PinkCube"), Clip("WhiteCube"), Clip("BlackCube")));
-		Until(62);
-		Assert.Equal(("Talk", "InjuredIdle"), (Clip("PinkCube"), Clip("BlackCube")));
-		Until(81);
-		Assert.Equal(("HappyIdle", "InjuredIdle"), (Clip("PinkCube"), Clip("WhiteCube")));
-		Until(84);
-		Assert.Equal(("HappyIdle", "HappyIdle"), (Clip("WhiteCube"), Clip("BlackCube")));
+		AssertClips(("PinkCube", "Look"));
+		ClipsAt(50, ("PinkCube", "Talk"), ("WhiteCube", "InjuredIdle"));
+		ClipsAt(56, ("PinkCube", "Idle"), ("WhiteCube", "TalkInjured"), ("BlackCube", "TalkInjured"));
+		ClipsAt(62, ("PinkCube", "Talk"), ("BlackCube", "InjuredIdle"));
+		ClipsAt(81, ("PinkCube", "HappyIdle"), ("WhiteCube", "InjuredIdle"));
+		ClipsAt(84, ("WhiteCube", "HappyIdle"), ("BlackCube", "HappyIdle"));
 		Until(116);
 
 		// Blank texts are dropped before the comparison with the story.
 		var shown = run.Seen("text DialogText: \"").Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).Where(t => t != "");
 		Assert.Equal(story, shown);
-		run.Saw("play Music/OutroA on MusicManager");
-		run.Saw("play Music/OutroB on MusicManager");
+		run.Saw(OutroA);
+		run.Saw(OutroB);
 		Assert.Equal("WatchedOutroNoSkip", Kongregate.Submitted.Single().Key);
 		run.Saw("scene TitleScreen loaded");
 	}
@@ -75,7 +97,7 @@
 	public void ThePinkCubeHopsOnWalkFrames3To7AndStopsAtTheEndOfACycle()
 	{
 		Until(1.5f);
-		var cube = run.Find("PinkCube").GetComponent<CharacterCube>();
+		var cube = Get<CharacterCube>("PinkCube");
 		var sprite = cube.GetComponent<AnimaMultiSprite>();
 		cube.WalkLeft();
 		for (int i = 0; i < 150; i++)
@@ -109,8 +131,8 @@
 		// Loading the outro again over the running one must keep the existing MusicManager.
 		run.Do("load Outro", "wait 20");
 		Assert.Same(kept, Object.FindObjectsOfType(typeof(MusicManager)).Single());
-		Assert.Equal(on, run.Seen("play Music/OutroA on MusicManager").Count == 1);
+		Assert.Equal(on, run.Seen(OutroA).Count == 1);
 		// The VS clip plays twice as a one-shot only when sound is on.
-		Assert.Equal(on ? 2 : 0, run.Seen("play one shot Music/VS on OutroManager").Count);
+		Assert.Equal(on ? 2 : 0, run.Seen(VsOneShot).Count);
 	}
 }
